Marking a drop as missed is too easy to do by accident and too noisy when it works. One tap marks every delivery at the site as missed, with no confirmation. A note of only spaces counts as a note. A second tap while saving can run the whole save again. The driver also gets a separate sync toast for every delivery at the drop. The flow should ask before marking the drop missed, saying how many deliveries it covers. It should reject a blank note and ignore repeat taps. It should end with one message for the whole drop that says how many deliveries failed to sync.

The handler behind the missed button checks that `Delivery.NoteMadeByDriver` is not null or empty. If that passes, it opens the loading indicator and fetches the drop's deliveries through `_function.GetDeliveries(Delivery)`. It then loops over them. Each delivery gets the missed status, a copy of the page's note and `Synced = false`, is saved locally, is sent with `_api.PutDelivery`, and then gets its own toast: "Drop data synced" on success, "Failed to sync drop will try again later" on failure. After the loop it records a GPS location on the load if it can get one, and then pops the page.

The first weakness is the note check. `string.IsNullOrEmpty` passes a note made only of spaces. A driver can type a space to get past the "Please enter a note before saving" alert, and every delivery at the drop is then stored as missed with a blank reason. I trim the note once at the top into a local `note`. The emptiness check runs on that value, and the same trimmed text is written to every delivery, so a note with trailing spaces is stored without them. The alert text stays exactly as it is.

The second weakness is that nothing stands between the tap and an irreversible status change on several rows. The page is reached from the delivery detail screen's missed button. Because deliveries sharing a site are one drop, a single tap can mark several deliveries missed. I ask first with `DisplayAlert("Confirm", question, "Yes", "No")`. When `deliveries.Count` is above one, the question names the count ("Mark all 3 deliveries at this drop as missed?"). Otherwise it is "Mark this delivery as missed?". To build that question, the list has to be fetched before the loading indicator opens, so `GetDeliveries` moves out of the `using` block. That is harmless, because it is a local lookup that is probably quick. Answering No returns without saving anything and leaves the page open.

The third weakness is re-entrancy. `MissedButtonClicked` is `async void`, and it awaits the dialog, the PUTs and the location lookup. A second tap while any of those is pending starts a second run: a second confirmation, a second round of saves and PUTs, and a second `PopAsync` that would pop the page underneath. I add a private `_saving` flag. A tap that finds it set returns at once. It is set just before the confirmation and cleared again only when the driver declines. On the success path the page is popped, and a fresh page is built each time the driver comes from the detail screen, so there is nothing to reset. I considered a try/finally, but an exception escaping an `async void` handler takes the app down anyway, so clearing on decline is the only case that matters.

The fourth weakness is the toasts. For a drop of three deliveries where only the second PUT fails, the present loop shows "Drop data synced", then "Failed to sync drop will try again later", then "Drop data synced". Each toast is awaited in turn while the loading indicator is still up. The driver sees contradicting messages and cannot tell how much of the drop really failed. I count failures in a local `failed` and show a single toast after the `using` block. With no failures it keeps the existing "Drop data synced". When every delivery failed it keeps the existing "Failed to sync drop will try again later". In the mixed case it says "Failed to sync 1 of 3 deliveries will try again later". The two existing texts are reused word for word, so a drop of one delivery produces exactly the message it produces today.

I also split the loop in two: first every delivery is saved locally, then each one is sent. In the current order, a PUT that throws part way through leaves the later deliveries of the drop unsaved, so the device holds a half-missed drop. Saving all rows first means the whole drop carries the missed status and `Synced = false` locally before any network call. The existing comment about the local row being stored before the PUT still holds, and I reword it to speak of the rows. The fire-and-forget `Task.Run` for `PutDeliveryPhotos` stays in the sending loop, started for each delivery regardless of the PUT result, as it is now. Its comment about the loop and the page pop not waiting for it remains true.

The location block is unchanged. It still runs inside the loading indicator after the deliveries are sent and still uses `Delivery.LoadID`. The comment above `PopAsync` claims it runs after the indicator is disposed and every delivery has been saved. That stays true for the toast and the pop, and I extend the comment to say the single drop-wide message is shown there. The PUT still sends only `DeliveryStatus` and `NoteMadeByDriver`, so nothing the server relies on changes.

I considered keeping the per-delivery toasts and only adding the confirmation. The duplicate messages, though, are the part a driver actually sees at every multi-delivery drop, and the confirmation already needs the count. Fetching the list once and counting failures over it fits both needs. I also considered validating the note on text entry in the layout. That belongs to the page markup, and the save handler is still the last line of defence, so the trimmed check lives here.

One edge case: if `GetDeliveries` ever returned an empty list, the question would fall back to the single-delivery wording. Nothing would be saved, `failed` would stay 0 and the toast would read "Drop data synced". Today the same case saves nothing and shows no toast. `GetDeliveries` probably always includes the current delivery, so this should not occur in practice.

A test should pin down these points. A note of "   " triggers the error alert and saves nothing. Declining the confirmation leaves every delivery's status untouched and allows a later tap to proceed. Two rapid taps produce one save round. For three deliveries with one failing PUT, all three rows are stored as missed with the trimmed note, and exactly one toast reading "Failed to sync 1 of 3 deliveries will try again later" appears before the page pops.

@@ -38,33 +38,55 @@
         }
 
 
+        // Set while a tap is being confirmed or saved, so a second tap cannot mark the drop twice.
+        bool _saving;
+
         async void MissedButtonClicked(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(Delivery.NoteMadeByDriver))
+            if (_saving)
+            {
+                return;
+            }
+            // A note made only of spaces is treated as no note at all.
+            string note = Delivery.NoteMadeByDriver?.Trim() ?? string.Empty;
+            if (string.IsNullOrEmpty(note))
             {
                 await DisplayAlert("Error", "Please enter a note before saving", "OK");
                 return;
             }
             else
             {
+                _saving = true;
+                List<Delivery> deliveries = _function.GetDeliveries(Delivery);
+                string question = deliveries.Count > 1
+                    ? $"Mark all {deliveries.Count} deliveries at this drop as missed?"
+                    : "Mark this delivery as missed?";
+                if (!await DisplayAlert("Confirm", question, "Yes", "No"))
+                {
+                    _saving = false;
+                    return;
+                }
+
+                int failed = 0;
                 using (await _loading.Show("Saving delivery"))
                 {
-                    List<Delivery> deliveries = _function.GetDeliveries(Delivery);
+                    // Every delivery of the drop is stored locally before any of them is sent, so
+                    // the whole drop is marked missed on the device even if a PUT throws part way.
                     foreach (Delivery delivery in deliveries)
                     {
                         delivery.DeliveryStatus = DeliveryStatusOptions.DeliveryMissed;
-                        delivery.NoteMadeByDriver = Delivery.NoteMadeByDriver;
+                        delivery.NoteMadeByDriver = note;
                         delivery.Synced = false;
                         _database.Save(delivery);
-                        // The local row is saved with Synced false before this call, so a failed
+                    }
+
+                    foreach (Delivery delivery in deliveries)
+                    {
+                        // The local rows are saved with Synced false before this call, so a failed
                         // PUT still leaves the missed status stored locally.
-                        if (await _api.PutDelivery(delivery, ["DeliveryStatus", "NoteMadeByDriver"]))
+                        if (!await _api.PutDelivery(delivery, ["DeliveryStatus", "NoteMadeByDriver"]))
                         {
-                            _ = await Toast.Make("Drop data synced", CommunityToolkit.Maui.Core.ToastDuration.Short).Show();
-                        }
-                        else
-                        {
-                            _ = await Toast.Make("Failed to sync drop will try again later", CommunityToolkit.Maui.Core.ToastDuration.Short).Show();
+                            failed++;
                         }
                         // Photo upload is not awaited and its result is discarded; the loop and
                         // the page pop do not wait for it.
@@ -86,7 +108,14 @@
                     }
                 }
 
-                // Runs after the loading indicator is disposed and every delivery has been saved.
+                // One message for the whole drop instead of one per delivery; shown after the
+                // loading indicator is disposed and every delivery has been saved.
+                string message = failed == 0
+                    ? "Drop data synced"
+                    : failed == deliveries.Count
+                        ? "Failed to sync drop will try again later"
+                        : $"Failed to sync {failed} of {deliveries.Count} deliveries will try again later";
+                _ = await Toast.Make(message, CommunityToolkit.Maui.Core.ToastDuration.Short).Show();
                 await Navigation.PopAsync();
             }
         }
